Signed-in users always comment under their login name in the wiki comments list. Their name shows in a read-only author field and cannot be changed. That suits most sites, but some wikis want members to sign comments with a display name or nickname instead of an account name.

Add a page-level setting that lets authenticated users edit the author name. Their login name should still be suggested as the starting value. The default must stay as it is today, so existing pages keep showing the fixed login name unless the setting is turned off.

Today `InitializeControls` handles the author name in one of two ways. If `Context.User.Identity.IsAuthenticated` is true, it copies the identity name into both `AuthorText` and `AuthorText2` and sets `isAuth`. It then hides the editable `AuthorText`, shows `AuthorText2` and points `AuthorTextLabel` at the second control. An anonymous visitor gets the editable field and the label points at it. A signed-in user therefore has no way to sign a comment with anything other than the account name. The code has no switch for this; the decision rests only on whether the user is authenticated.

What I want is a boolean property that decides whether the login name is locked for authenticated users. It defaults to true, so today's rendering is unchanged. When it is false, an authenticated user gets the same editable field an anonymous visitor gets, pre-filled with the login name. The property belongs to this control and not to `WikiView`, because the control already owns the author field logic. `WikiView` only reaches it through its `CommentsList` accessor, so a page or the view can set the property through that accessor without any change on the view's side.

I considered letting the option merely reveal the editable field while still filling both controls, but that is less clear. The flag that drives visibility and the label's target should mean "use the fixed login name". So I rename the local `isAuth` to `useLoginName`. It becomes true only when the user is authenticated and the lock is on. The visibility lines and the `AssociatedControlID` choice keep their shape and read from that flag.

For the unlocked case, I fill `AuthorText` only when it is empty (`String.IsNullOrEmpty`). Whether `InitializeControls` runs before or after posted values are loaded still has to be checked. If it runs after, writing the login name unconditionally would overwrite a name the user typed before submitting. Guarding on emptiness avoids that and still gives the suggestion on first render. In the locked case I keep the unconditional assignment exactly as today, since the name there is meant to be forced.

Storage is a plain private field with a `true` initializer, exposed through a virtual property. The property carries `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports. A declarative attribute on the control tag or a code-behind assignment before controls are built is all the option needs. Nothing about it has to survive postback on its own, because it is configuration and not user state. The comment inside `InitializeControls` describes the author name as always fixed for signed-in users, while the summary on `AuthorText2` says nothing of it. I update both so they mention that this now depends on the setting.

Example with the default: user "jdoe" is signed in. `useLoginName` is true and both `AuthorText.Text` and `AuthorText2.Text` become "jdoe". `AuthorText` is hidden, `AuthorText2` is visible and the label targets `AuthorText2`'s ID, exactly as before. With the lock turned off, the same user has `useLoginName` false. `AuthorText.Text` becomes "jdoe" if it was empty, `AuthorText` is visible, `AuthorText2` is hidden and the label targets `AuthorText.ID`. An anonymous visitor sees no difference in either mode, because neither branch runs and `useLoginName` stays false.

One thing to confirm is which field the base `CommentsList` reads when it saves a comment. Today both fields hold the same name for signed-in users, so it is probably `AuthorText`. If so, the edited value flows through with no change to the base class. If it were `AuthorText2`, the unlocked mode would save an empty name, and that would need looking at separately.

A test should pin down three cases. An authenticated request with the default must render the fixed field holding the login name, with the label bound to it. An authenticated request with the lock off must render the editable field pre-filled with the login name while a value already present is kept. An anonymous request must behave the same under both settings.

@@ -14,6 +14,7 @@
     public class WikiCommentsList : CommentsList /* Be ensured that this control is general purpose and can be used outside CmsControlPanel */
 	{
         private const string layoutTemplateName = "Telerik.Wiki.Resources.ControlTemplates.Frontend.WikiCommentsList.ascx";
+        private bool lockAuthorNameForAuthenticatedUsers = true;
 
 		///<summary/>
 		public override string LayoutTemplateName
@@ -27,6 +28,19 @@
 		{
 			get { return base.LayoutTemplatePath; }
 			set { base.LayoutTemplatePath = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether authenticated users always comment under
+		/// their login name. When false, the login name is only suggested in the editable
+		/// author field and the user may change it.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		[Description("Indicates whether authenticated users always comment under their login name.")]
+		public virtual bool LockAuthorNameForAuthenticatedUsers
+		{
+			get { return lockAuthorNameForAuthenticatedUsers; }
+			set { lockAuthorNameForAuthenticatedUsers = value; }
 		}
 
 		/// <summary>
@@ -53,16 +67,22 @@
 			base.InitializeControls(controlContainer);
 
             //persist the author name
-            bool isAuth = false;
-            // Signed-in users comment under their login name through the second author field.
-            // Anonymous users type a name into the editable field.
+            bool useLoginName = false;
+            // Signed-in users comment under their login name through the second author field,
+            // unless LockAuthorNameForAuthenticatedUsers is false; then the login name is only
+            // suggested in the editable field. Anonymous users type a name into the editable field.
             if (Context.User.Identity.IsAuthenticated) {
-                AuthorText.Text = AuthorText2.Text = Context.User.Identity.Name;
-                isAuth = true;
+                string loginName = Context.User.Identity.Name;
+                if (LockAuthorNameForAuthenticatedUsers) {
+                    AuthorText.Text = AuthorText2.Text = loginName;
+                    useLoginName = true;
+                }
+                else if (String.IsNullOrEmpty(AuthorText.Text))
+                    AuthorText.Text = loginName;
             }
-            AuthorText.Visible = !isAuth;
-            ((Control)AuthorText2).Visible = isAuth;
-            if (isAuth)
+            AuthorText.Visible = !useLoginName;
+            ((Control)AuthorText2).Visible = useLoginName;
+            if (useLoginName)
                 AuthorTextLabel.AssociatedControlID = ((Control)AuthorText2).ID;
             else
                 AuthorTextLabel.AssociatedControlID = AuthorText.ID;
@@ -70,7 +90,8 @@
 
         #region - Protected Members -
         /// <summary>
-        /// Gets the author name editor 2 <see cref="ITextControl"/>
+        /// Gets the author name editor 2 <see cref="ITextControl"/>, which shows the fixed login name
+        /// of an authenticated user while <see cref="LockAuthorNameForAuthenticatedUsers"/> is true
         /// </summary>
         protected virtual ITextControl AuthorText2
         {
